When a trigger is stuck in Requested or Processing past its timeout, CheckForFailure puts it back to Allowed and restores the old completion time. After that, nothing records that the timeout happened. A caller cannot tell a healthy trigger from one that keeps timing out, or know when the last timeout was. The trigger should keep a readable count of timeout resets and the time of the latest one, and callers should be able to clear both.

CheckForFailure looks at the current state. For Processing it takes dtProcessing as the start time, and otherwise it takes dtRequested. If the state is Requested or Processing and more than TimeoutMS milliseconds have passed, it saves dtCompleted, calls SetState(TrigState.Allowed), writes the saved dtCompleted back and returns true. Writing the old value back is deliberate: the comment says a timeout reset must not look like a completion. The side effect is that the object forgets the failure completely. Once the method returns, the trigger looks the same as one that finished normally some time ago. The only trace is the boolean that one caller received. Callers already read dtCompleted for things like LastPayloadResponse and a processing-time check, so per-trigger history clearly matters to them, but failures have no history of their own.

I will add a public dtFailed field next to dtRequested, dtProcessing and dtCompleted, using the same naming, the same DateTime.MinValue default and the same public-field style. I will also add a read-only FailureCount backed by a private counter. FailureCount is read under lock_t, the same way TriggerState is. CheckForFailure will increment the counter and stamp dtFailed inside a lock on lock_t, right after it restores dtCompleted, so a failure is recorded only on the path that returns true. I will also add a ResetFailureCount method that zeroes the counter and sets dtFailed back to MinValue under the same lock. I considered overloading dtCompleted or adding a new TrigState value for failures. I rejected both. The comment on the restore says dtCompleted must stay a true completion time. Callers also compare TriggerState against Allowed to decide whether a trigger is busy, so a new state would change what they see.

CheckForFailure is not atomic as a whole. It reads TriggerState several times outside the lock, then calls SetState, which takes the lock on its own. I am not making it atomic here, because that would change when resets happen. The counter update needs to be safe only against concurrent readers and ResetFailureCount, and a short lock around the increment gives that. SetState never touches the new members, so normal transitions leave the count alone. Everything CheckForFailure did before, including its return value and the restored dtCompleted, stays as it is. The existing members keep their names and types, so callers compile and behave as they do today.

Take TimeoutMS 500 and a request made 800 ms ago. Today the method returns true, the state becomes Allowed, dtCompleted keeps its earlier value, and nothing else changes. With the change it still does all of that, and also FailureCount goes from 0 to 1 and dtFailed becomes the current time. If the request was made 300 ms ago, the method returns false in both versions and the count stays at 0. A call on a trigger that is already Allowed also leaves the count unchanged.

A test should pin down four things. Two back-to-back timeouts should give a count of 2. A non-timed-out check should not change the count. After a timeout, dtCompleted should still equal its earlier value. ResetFailureCount should bring the count back to 0 and dtFailed back to DateTime.MinValue.

@@ -35,6 +35,23 @@
         public  DateTime dtRequested  = DateTime.MinValue;
         public  DateTime dtProcessing = DateTime.MinValue;
         public  DateTime dtCompleted  = DateTime.MinValue;
+        public  DateTime dtFailed     = DateTime.MinValue;
+        private int      _FailureCount = 0;
+        /// <summary>
+        /// Number of times CheckForFailure has reset this trigger after a timeout.
+        /// </summary>
+        public int FailureCount
+        {
+            get
+            {
+                int iRet = 0;
+                lock (lock_t)
+                {
+                    iRet = _FailureCount;
+                }
+                return iRet;
+            }
+        }
 
         public TrigC()
         { }
@@ -88,8 +105,25 @@
                 // Restores the prior completion time so that a timeout reset is not recorded as a
                 // completion.
                 thePulse.dtCompleted = dtTrig;
+                // A timeout reset is recorded as a failure instead.
+                lock (lock_t)
+                {
+                    _FailureCount++;
+                    dtFailed = DateTime.Now;
+                }
             }
             return bRet;
         }
+        /// <summary>
+        /// Clears the timeout failure count and the time of the last failure.
+        /// </summary>
+        public void ResetFailureCount()
+        {
+            lock (lock_t)
+            {
+                _FailureCount = 0;
+                dtFailed = DateTime.MinValue;
+            }
+        }
     }
 }
